Recipients, attachments, embedded messages, embedded parents, embedded identifiers, archived versions and MAPI parts can only be read for one message (or attachment) at a time, and streamed data can only be located by one key. Code working on a set of messages has to loop, collect many tables and remember which came from which message. These reads should also accept an array and give one result for the whole set. Each returned row must say which entry of the array it answers, and versions must be grouped per message. The existing single-key calls must return exactly what they return today.

The reads I am looking at share one shape. GetRecipients, GetAttachments, GetEmbeddedMessages and GetEmbeddedParentMessage each take one MessageEntryID, create a fresh DataTable, make one data-layer call and return the table. GetEmbeddedMessageIdentifier does the same for one AttachmentEntryID, GetMessageParts for one message, and GetMessageData for one data key. GetMessageVersions goes a step further and turns its rows into an array of MessageEntryID. None of these has a form that takes a set of messages.

The file's opening comment already describes reads that take arrays and fill one table key by key, so set reads are an established idea here, just not for these details. Anyone who holds a list of messages and wants their recipients ends up with a loop, one table per message, and bookkeeping to tie each table back to its message. That bookkeeping belongs in this class, next to the calls it wraps.

The obvious way is to copy the existing pattern: loop over the array and let every call append to one table. The trouble is attribution. Once rows from several messages sit in one table, a caller can only separate them if the rows carry the message's own key, and which columns come back is decided in the data layer. For parts or streamed data in particular I would not want to rely on it. A merged table whose rows cannot be assigned is worse than the loop it replaces.

So I let this class record the assignment itself. Every set read gets an extra integer column, published as the constant KeyIndexColumn with the value "KeyIndex", holding the position of the row's key in the array that was passed. A position works equally well for messages, attachments and data keys, needs no knowledge of the identifiers' types or equality, and stays clear when the same key is given twice: both copies are read and numbered separately.

The loop and the numbering live in one private generic method, ReadEachKey, which takes the keys and a delegate that reads one of them. It notes the row count before each read and numbers everything from there to the end. I declare a small private delegate type and use anonymous methods, which keeps it independent of any newer library types. Each public overload then states only its own data-layer call, with the same arguments as its single-key twin.

Take three messages where the first has two recipients, the second none and the third one. Today that is three calls to GetRecipients and three tables with two, zero and one rows, and the caller must remember the order. With the array overload it is one table of three rows whose KeyIndex values are 0, 0 and 2. The missing 1 says that the second message has no recipients, and no join or key comparison is needed to find that out.

The column is added only after the first read has filled the table. That way the data layer sees the same empty table on its first call as it does today, and the columns it supplies keep their ordinal positions, with KeyIndex following them. If a read ever returned a column of that name itself, adding mine would throw, which is better than silently overwriting stored values; the name is unlikely enough that I accept this.

Writing the number into a row that a data adapter has just filled would leave it marked as modified. These tables are read results, not pending updates, so ReadEachKey calls AcceptChanges once at the end and the rows come back unchanged in state. Doing it once is enough, because nothing looks at row states in between.

Versions need a different shape. The single-key method returns identifiers rather than a table, so the natural set form is an array of arrays, where entry i holds the versions of messageIDs[i]. It calls the existing method per message, so the conversion of Identifier and StoreID stays in one place. A message without other versions gets an array of length zero, not null, since the present code sizes its array by the row count.

The single-key methods must not change at all. I considered making them wrap their key in a one-element array, but that would give every present caller an additional column, which shows up in anything that binds or enumerates columns. They keep their own bodies. The attachment presentation code passes one MessageEntryID to GetAttachments and the journal mailbox code loops over the rows of GetEmbeddedMessageIdentifiers for one entry; both still bind to the same overloads and get the same tables. Only a bare null literal as the key could become ambiguous at compile time, and no caller I know of does that.

For an empty array, no read takes place and the result is a table with neither rows nor columns. The alternative is to send a blank key just to obtain the columns. I prefer not to: some of these calls already pass null for a second selector, and with a blank message key as well the data layer might see no restriction at all. Looping over the rows of an empty result works fine, and the comment on ReadEachKey states the missing columns so that nobody sorts or filters on them blindly.

This does not reduce the number of queries: a set of fifty messages still means fifty data-layer calls, all through the instance's own Data property and hence its transaction. Real batching would need new data-layer methods and is a separate matter. If one key fails, the exception leaves the method and the partial table is lost, which matches how a caller's own loop would normally end.

One assumption has to be checked in the data layer: that repeated reads into the same table append rows. That is probably so, since the array reads mentioned in the opening comment depend on it. If one of these reads defined a primary key on the table, a repeated row could be merged into an earlier one instead, and the later key would then appear to have no rows. The opening comment also claims that most single-key overloads wrap their key, which stops being accurate, so I reword it and describe the numbering there.

Tests should archive at least two messages with different numbers of recipients, read them together, and pin the KeyIndex of every row, including a message without any in the middle. Further cases worth having are the same message passed twice, an empty array, and the versions result having the same length and order as its input. One more should assert that the single-key tables contain no KeyIndex column, because that is the promise to existing callers.

@@ -4,8 +4,11 @@
  * works through a DTMessage or DTStore created on demand on the instance's data-layer transaction,
  * so store counters and import-error entries written through DTStore use the same transaction as
  * the message writes. Security descriptors, streamed data and XML parts are each stored with a
- * Guid checksum. Read methods that take arrays fill one table key by key, and most single-key
- * overloads wrap their key in a one-element array.
+ * Guid checksum. Read methods that take arrays fill one table key by key, and some single-key
+ * overloads wrap their key in a one-element array. The array reads of recipients, attachments,
+ * embedded messages, parts by message and streamed data also number their rows: KeyIndexColumn
+ * holds the position of the row's key in the array. Their single-key overloads have no such
+ * column. Versions of several messages come back as one array per message instead of a table.
  */
 namespace Vision.Tiers.Business
 {
@@ -36,6 +39,12 @@
 		internal const int MessageException = 2;
 
 		/// <summary>
+		/// Name of the int column that tells, in the table of a numbered array read, which entry of
+		/// the given array a row belongs to (counted from 0).
+		/// </summary>
+		public const string KeyIndexColumn = "KeyIndex";
+
+		/// <summary>
 		/// The MessagePart of each node handed to AddExchangeXMLMessageParts, in order.
 		/// </summary>
 		private static readonly MessagePart[] XMLMessageParts =
@@ -60,6 +69,37 @@
 		private DTMessage Data
 		{
 			get { return new DTMessage(DataLayerTransaction, ConnectionString); }
+		}
+
+		/// <summary>
+		/// Appends the rows of one key to the table.
+		/// </summary>
+		private delegate void KeyReader<TKey>(DataTable table, TKey key);
+
+		/// <summary>
+		/// Reads all keys into one table, in the order of the array, and numbers the rows in
+		/// KeyIndexColumn. A key without rows leaves a gap in the numbers, a key given twice is read
+		/// twice, and an empty array gives a table without rows and columns.
+		/// </summary>
+		private static DataTable ReadEachKey<TKey>(TKey[] keys, KeyReader<TKey> read)
+		{
+			DataTable table = new DataTable();
+			DataColumn keyIndex = null;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				int firstRow = table.Rows.Count;
+				read(table, keys[i]);
+				// Added after the first read, so the data layer starts from an empty table and its
+				// own columns keep their positions.
+				if (keyIndex == null)
+					keyIndex = table.Columns.Add(KeyIndexColumn, typeof(int));
+				// Only the rows appended for this key are numbered.
+				for (int row = firstRow; row < table.Rows.Count; row++)
+					table.Rows[row][keyIndex] = i;
+			}
+			// The numbering is part of the read, not a change to the rows.
+			table.AcceptChanges();
+			return table;
 		}
 
 		#region Archiving
@@ -315,6 +355,19 @@
 			return versions;
 		}
 
+		/// <summary>
+		/// The other archived versions of several messages: entry i of the result holds those of
+		/// messageIDs[i], and is empty for a message without other versions.
+		/// </summary>
+		public MessageEntryID[][] GetMessageVersions(MessageEntryID[] messageIDs, StoreSource source)
+		{
+			// Kept apart per message, because a version does not tell which message it was read for.
+			MessageEntryID[][] versionsByMessage = new MessageEntryID[messageIDs.Length][];
+			for (int i = 0; i < messageIDs.Length; i++)
+				versionsByMessage[i] = GetMessageVersions(messageIDs[i], source);
+			return versionsByMessage;
+		}
+
 		public DataTable GetEmbeddedMessages(MessageEntryID messageID, StoreSource source)
 		{
 			DataTable table = new DataTable();
@@ -322,10 +375,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The messages embedded in any of the given ones; KeyIndexColumn holds the position of the
+		/// containing message in messageIDs.
+		/// </summary>
+		public DataTable GetEmbeddedMessages(MessageEntryID[] messageIDs, StoreSource source)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetEmbedded(rows, messageID);
+			});
+			return table;
+		}
+
 		public DataTable GetEmbeddedParentMessage(MessageEntryID messageID, StoreSource source)
 		{
 			DataTable table = new DataTable();
 			Data.GetEmbeddedParent(table, messageID);
+			return table;
+		}
+
+		/// <summary>
+		/// The parents of several embedded messages; KeyIndexColumn holds the position of the
+		/// embedded message in messageIDs. A message that is not embedded adds no row.
+		/// </summary>
+		public DataTable GetEmbeddedParentMessage(MessageEntryID[] messageIDs, StoreSource source)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetEmbeddedParent(rows, messageID);
+			});
 			return table;
 		}
 
@@ -338,10 +417,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The embedded message identifiers of several attachments, which may belong to different
+		/// messages; KeyIndexColumn holds the position of the attachment in attachmentIDs.
+		/// </summary>
+		public DataTable GetEmbeddedMessageIdentifier(AttachmentEntryID[] attachmentIDs)
+		{
+			DataTable table = ReadEachKey(attachmentIDs, delegate(DataTable rows, AttachmentEntryID attachmentID)
+			{
+				Data.GetEmbeddedIdentifiers(rows, attachmentID, attachmentID.AttachmentID);
+			});
+			return table;
+		}
+
 		public DataTable GetEmbeddedMessageIdentifiers(MessageEntryID messageID)
 		{
 			DataTable table = new DataTable();
 			Data.GetEmbeddedIdentifiers(table, messageID, null);
+			return table;
+		}
+
+		/// <summary>
+		/// The embedded message identifiers of several messages; KeyIndexColumn holds the position
+		/// of the containing message in messageIDs.
+		/// </summary>
+		public DataTable GetEmbeddedMessageIdentifiers(MessageEntryID[] messageIDs)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetEmbeddedIdentifiers(rows, messageID, null);
+			});
 			return table;
 		}
 
@@ -372,10 +477,36 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The recipients of several messages; KeyIndexColumn holds the position of the message in
+		/// messageIDs.
+		/// </summary>
+		public DataTable GetRecipients(MessageEntryID[] messageIDs)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetRecipients(rows, messageID);
+			});
+			return table;
+		}
+
 		public DataTable GetAttachments(MessageEntryID messageID, StoreSource source)
 		{
 			DataTable table = new DataTable();
 			Data.GetAttachments(table, messageID);
+			return table;
+		}
+
+		/// <summary>
+		/// The attachments of several messages; KeyIndexColumn holds the position of the message in
+		/// messageIDs.
+		/// </summary>
+		public DataTable GetAttachments(MessageEntryID[] messageIDs, StoreSource source)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetAttachments(rows, messageID);
+			});
 			return table;
 		}
 		#endregion
@@ -439,6 +570,19 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The MAPI parts of several messages; KeyIndexColumn holds the position of the message in
+		/// messageIDs.
+		/// </summary>
+		public DataTable GetMessageParts(MessageEntryID[] messageIDs)
+		{
+			DataTable table = ReadEachKey(messageIDs, delegate(DataTable rows, MessageEntryID messageID)
+			{
+				Data.GetParts(rows, messageID, null);
+			});
+			return table;
+		}
+
 		public DataTable GetMessageParts(ItemPrimaryKey2[] partIDs)
 		{
 			DataTable table = new DataTable();
@@ -471,6 +615,21 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Where several pieces of streamed data lie, with the columns of the single-key read;
+		/// KeyIndexColumn holds the position of the data key in dataIDs.
+		/// </summary>
+		public DataTable GetMessageData(ItemPrimaryKey2[] dataIDs)
+		{
+			// Messages can share streamed data, so the same key may well occur more than once; each
+			// occurrence gets its own numbered row.
+			DataTable table = ReadEachKey(dataIDs, delegate(DataTable rows, ItemPrimaryKey2 dataID)
+			{
+				Data.GetData(rows, dataID);
+			});
+			return table;
+		}
+
 		public DataTable GetMessageDataForSequentail(ItemPrimaryKey2 dataID)
 		{
 			// Same table as GetMessageData; nothing here differs for sequential reading.
